When the inventory is asked about or given an item name it doesn't know, it fails with a bare dictionary exception that gives no hint of which item types the inventory does hold. A misspelled or unregistered item is therefore slow to track down. The console should show the offending name alongside the valid ones, while the failure itself and all results for known names stay the same.

Every name-based member here turns a string into an array position by indexing `_itemDict` directly: `AcquireItem`, `GetQuantity`, `DiscoveredItem`, `GetItemData` and `CanPickup`. If the name is missing, the indexer throws a `KeyNotFoundException`. Depending on the runtime, that message may not even repeat the key, and it never says which keys exist. The likely causes are content mistakes: a renamed asset, a wrong capital letter, or a type that was never put in the collection. For those, the useful facts are the name that was asked for and the names that would have worked, and both are at hand at the moment of failure.

The pickup code passes the name of the item's type to `CanPickup` and then to `AcquireItem`, so a pickup whose type is not registered fails at the first of those calls. That is an easy state to reach while adding content, and today it leaves someone comparing asset names by hand.

I want one private lookup, `getItemIndex`, that all five members go through. It checks for the name, logs an error if it is absent, and then indexes the dictionary exactly as before. Returning a default such as 0 or false after the log would be wrong: `GetQuantity` would make a typo look like an empty slot, and `AcquireItem` has no sensible index to carry on with. Logging in each member separately would mean five copies of the same message. Catching the exception and rethrowing it gains nothing over a check beforehand. Passing `this` as the log context lets the editor point at the component whose collection lacks the type.

Suppose the collection holds `Pebble` and `Berry`, in that order. `GetQuantity("Berry")` resolves to index 1 and returns that entry's quantity, both now and afterwards, with nothing logged. `GetQuantity("berry")` currently just throws `KeyNotFoundException`. With the new lookup the console first shows "Inventory has no item type named 'berry'. Known item types: Pebble, Berry", and the same exception type follows from the same indexer. A null name is a slightly different case: `ContainsKey` rejects it with an `ArgumentNullException`, which is what the indexer does today, so it still throws without the new message. An empty collection simply gives an empty list of known names, which is informative in itself.

The comment in `AcquireItem` about unknown names has to mention the log as well. The cost for a valid name is one extra hash lookup, and the list of names is only built on failure. A test should pin down that an unknown name logs one error containing both the requested name and the registered ones, that `KeyNotFoundException` still reaches the caller from each of the five members, and that a known name logs nothing. It is also worth asserting that a failed `AcquireItem` leaves quantities untouched, since the lookup comes before the quantity is assigned.

@@ -125,9 +125,8 @@
 
     public void AcquireItem(string acquiredItemName, int amount = 1, bool displayPopup = true)
     {
-        // An unknown name throws from the dictionary indexer, as it does in the lookup methods
-        // below.
-        int changedIndex = _itemDict[acquiredItemName];
+        // An unknown name is logged and then throws, as it does in the lookup methods below.
+        int changedIndex = getItemIndex(acquiredItemName);
         ItemData changedItem = _items[changedIndex];
         // Capped by the hero's maximum for the item's carry category, e.g. max 10, held 8, amount
         // 5 gives min(10, 13) = 10.
@@ -178,19 +177,36 @@
         }
     }
 
+    /// <summary>
+    /// Maps a type name to its index in _items. An unknown name is logged together with the names
+    /// that are registered, and the dictionary indexer then throws KeyNotFoundException.
+    /// </summary>
+    private int getItemIndex(string itemName)
+    {
+        if (!_itemDict.ContainsKey(itemName))
+        {
+            // The list of names is only built on this failure path.
+            string knownNames = string.Join(", ", new List<string>(_itemDict.Keys).ToArray());
+            Debug.LogError(
+                "Inventory has no item type named '" + itemName + "'. Known item types: " + knownNames,
+                this);
+        }
+        return _itemDict[itemName];
+    }
+
     public int GetQuantity(string itemName)
     {
-        return _items[_itemDict[itemName]].Quantity;
+        return _items[getItemIndex(itemName)].Quantity;
     }
 
     public bool DiscoveredItem(string itemName)
     {
-        return _items[_itemDict[itemName]].HasBeenFound;
+        return _items[getItemIndex(itemName)].HasBeenFound;
     }
 
     public ItemData GetItemData(string itemName)
     {
-        return _items[_itemDict[itemName]];
+        return _items[getItemIndex(itemName)];
     }
 
     /// <summary>
@@ -198,7 +214,7 @@
     /// </summary>
     public bool CanPickup(string itemName)
     {
-        ItemData data = _items[_itemDict[itemName]];
+        ItemData data = _items[getItemIndex(itemName)];
         return data.Quantity < GlobalStats.globstats.HeroStats.MaxQuantity[data.Type.MaxQuantityType];
     }
 
